Rows in our lists that have no description, or that were not updated today, still keep room for the missing text. The empty description and "Updated Today" labels stay in the row's stack, so the row shows gaps under the title. When a recycled cell moves from an item with a mark to one without, the label is emptied but its slot stays. A label with no text should take no space in the row. It should come back as soon as its text is set again, whether on first binding or on reuse.

Today each of the three text properties has a change handler that only copies the new value into its label's Text. The labels are created by field initialisers and placed in a StackLayout in the constructor. They are always visible. A property left at its null default raises no change, so the label keeps no text. But it is still a child of the stack and still takes part in layout. The stack puts its spacing between every visible child. On some platforms an empty label also measures a line's height. So a row with only a title gets trailing gaps where the description and the mark would go.

The "Updated Today" mark is the clearest case. By its nature it is missing on most rows, so most rows carry the extra space. The same happens to a cell that the list reuses: its handler sets Text to null, and the now-empty label keeps its slot.

The natural lever is IsVisible. A StackLayout skips children that are not visible, both for their size and for the spacing around them. So a label with no text should be hidden, and one with text shown. The choice has to follow the value in both directions, because with recycling the same cell can go from text to none and back.

I would rather not hand-write that pair of assignments three times. I'll add one private static helper, SetLabelText, that sets the label's Text and sets IsVisible to whether the string is non-empty. All three handlers then call it, so title, description and mark behave the same way. An item with no title also collapses cleanly instead of showing a blank first line.

Setting only Text, or swapping labels in and out of the Children collection, would also be possible. But changing the children on every binding is heavier and easy to get wrong with reuse, while IsVisible is exactly what the layout already honours.

The other half is the starting state. The existing comment says a null default raises no change, and that still holds. So the handlers never run for a property that is never set, and a label that starts visible would stay visible and empty. The field initialisers therefore get IsVisible = false. Each label then starts hidden and only appears once a handler gives it text. The comments on the properties and on the fields have to say this, since "unset labels stay empty" is no longer the whole story. The field initialisers still run before the constructor, so the labels exist before any handler touches them, and the constructor needs no change. ClearBackground is untouched; its handler and the white default work as before.

For edge cases, the empty string is treated like null: it hides the label, because string.IsNullOrEmpty is the test. A string of only spaces counts as content and stays visible. That is a deliberate choice, so that whatever a caller binds with visible intent is shown. Setting text after it was cleared makes the label visible again, and that case is what recycling relies on.

Take an example row with Title "Pump" and the other two unset. Today the stack holds one filled label and two empty ones, with the default spacing after the title and between the empties, so two gaps of space trail the title. With the new lines, only the title label is visible, and the row ends at the title. Now reuse that cell for an item whose UpdatedTodayText is "Updated Today". Today the mark shows, but the still-empty description keeps its gap above it. With the new lines, the mark becomes visible and sits directly under the title.

A test should pin down that a fresh cell has all three labels hidden. It should check that setting Title shows only the title label, and that setting a value and then null or "" hides the label again. Setting it once more should show it.

@@ -6,17 +6,18 @@
     public class CustomViewCell : ViewCell
     {
         /// <summary>
-        /// Each property writes straight into its label when it changes. A null default raises no
-        /// change, so unset labels stay empty.
+        /// Each property writes straight into its label when it changes, and the label is shown only
+        /// while it has text, so a missing description or mark leaves no gap in the row. A null
+        /// default raises no change, so unset labels stay hidden.
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(CustomViewCell),
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomViewCell)bindable).titleLabel.Text = (string)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => SetLabelText(((CustomViewCell)bindable).titleLabel, (string)newValue));
 
         public static readonly BindableProperty ItemDescriptionProperty = BindableProperty.Create(nameof(ItemDescription), typeof(string), typeof(CustomViewCell),
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomViewCell)bindable).descriptionLabel.Text = (string)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => SetLabelText(((CustomViewCell)bindable).descriptionLabel, (string)newValue));
 
         public static readonly BindableProperty UpdatedTodayTextProperty = BindableProperty.Create(nameof(UpdatedTodayText), typeof(string), typeof(CustomViewCell),
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomViewCell)bindable).updatedLabel.Text = (string)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => SetLabelText(((CustomViewCell)bindable).updatedLabel, (string)newValue));
 
         /// <summary>
         /// The default false raises no change, so unset cells keep the white background set in the
@@ -27,11 +28,12 @@
 
         /// <summary>
         /// Field initialisers run before the constructor, so the labels exist before any property
-        /// handler can touch them.
+        /// handler can touch them. They start hidden because an unset property never calls its
+        /// handler.
         /// </summary>
-        private readonly Label titleLabel = new Label { FontSize = 16, TextColor = Color.Black };
-        private readonly Label descriptionLabel = new Label { FontSize = 12, TextColor = Color.Gray };
-        private readonly Label updatedLabel = new Label { FontSize = 10, TextColor = Color.Red };
+        private readonly Label titleLabel = new Label { FontSize = 16, TextColor = Color.Black, IsVisible = false };
+        private readonly Label descriptionLabel = new Label { FontSize = 12, TextColor = Color.Gray, IsVisible = false };
+        private readonly Label updatedLabel = new Label { FontSize = 10, TextColor = Color.Red, IsVisible = false };
 
         public CustomViewCell()
         {
@@ -63,5 +65,16 @@
             get { return (bool)GetValue(ClearBackgroundProperty); }
             set { SetValue(ClearBackgroundProperty, value); }
         }
+
+        /// <summary>
+        /// Writes the text and hides the label while it is null or empty, so the StackLayout
+        /// reserves neither its height nor the spacing around it. Recycled cells show it again as
+        /// soon as text returns.
+        /// </summary>
+        private static void SetLabelText(Label label, string text)
+        {
+            label.Text = text;
+            label.IsVisible = !string.IsNullOrEmpty(text);
+        }
     }
 }
